A PA profile diagnosis word can arrive with bits set between 20 and 30, for which we define no condition. As soon as one is set, printing the value gives only a plain number, and every condition we do know in that word disappears from the text. Callers need a way to get the known conditions of a word on their own, still as a diagnosis value, and to see which leftover bits we have no name for. Existing members, their values and how they print must stay as they are.

The enum carries the Flags attribute, so its ToString turns a word into the list of set members, but only while every set bit has a member. The header says that bits 0 to 19 and bit 31 are defined and that bits 20 to 30 are not. The summary on the enum spells out the consequence: one set bit in that gap and the plain number is printed. The behaviour belongs to the platform and is documented here, but nothing here helps a caller get around it.

The word 0x2800 shows the good case. It prints as DIA_WARMSTART, DIA_MAINTENANCE, as the summary says. If bit 20 is set as well, the word is 0x102800 and the same call gives 1058816. Both conditions are still in the value, yet nobody reading that text learns of the restart or the maintenance request. A single bit without a meaning to us hides all the bits that have one.

A caller can work around this today by masking the word, but it then has to know which bits have members and write the literal itself. That knowledge belongs next to the members, because it changes exactly when they change. So I want one mask here that covers the defined bits, and two small operations on top of it: one returns the part of a word that has names, the other returns the part that has none.

The obvious short cut is a combined member inside the enum. I decide against it. Such a member would turn up in Enum.GetValues as though it were a device condition, and code that walks the members to find labels or help texts would probably meet an entry with neither. It would also be the name printed for a word in which every defined bit is set. A separate static class next to the enum avoids both effects, and the member list does not grow.

Overriding the text output is not an option either, since a C# enum cannot define its own ToString. A formatting helper would be possible, but it would settle separators and the wording for unknown bits for everybody. Splitting the word is the more basic step: the defined part remains an EDiagnosis_PAProfile, so the existing name listing, HasFlag and masks apply to it without anything new to learn.

The mask can be gathered at run time from all members or written as a constant. I choose the constant, because the layout is simple and a constant can also be used in other constant expressions. To keep bare hex out of the code, I derive it: DIA_INV_PRO_COND is 0x80000, shifting it left by one gives 0x100000, and subtracting one gives 0xFFFFF, which is every bit from 0 to 19. Joining EXTENSION_AVAILABLE makes it 0x800FFFFF. The shift is done on uint, so no sign comes into play.

The price of the constant is that it does not follow a new member by itself. If bit 20 ever gets a name, the lower part has to be derived from that member instead. The right place to say so is the comment on DIA_INV_PRO_COND, which already calls it the highest of the contiguous bits. The comment on EXTENSION_AVAILABLE should likewise say that its bit enters the mask separately, because it sits above the gap.

With this in place, 0x102800 splits into a defined part of 0x2800, which prints both names again, and an undefined part of 0x100000. For 0x80000800 the defined part is the whole word, printing as DIA_WARMSTART, EXTENSION_AVAILABLE, and the undefined part is 0. I return the undefined part as uint rather than as the enum, since by definition no member describes it and a caller can only show it as a number.

Two edge cases deserve a thought. A word with nothing but unknown bits, such as 0x100000, has a defined part of zero, and that prints as 0 because there is no zero member. A caller that wants to tell this apart from a clear word has to look at the undefined part too, which is why both halves are offered. At the other extreme, 0xFFFFFFFF splits into 0x800FFFFF and 0x7FF00000, so no bit is lost or counted twice.

The most valuable test combines all values from Enum.GetValues and compares the result with the mask, because it fails the moment someone adds a member and forgets the constant. Beyond that, a test should pin the two halves and the printed names for 0x102800, the zero undefined part for 0x80000800, and that the halves of any word combine to the word again. Printing an unsplit 0x102800 should still give 1058816, since the member list and values do not move and code that relies on today's text must not notice anything.

@@ -4,7 +4,9 @@
  * an EnumEntryLabel and an EnumEntryHelp, keyed under Diagnosis.PAProfileDiagnosis in the Profibus
  * Strings resources, with a short label and a longer help text. The three maintenance bits and
  * DIA_INV_PRO_COND also have an EnumEntryImage naming an icon under DataTypes.Namur.Icons. Bits 0
- * to 19 and bit 31 are defined, while bits 20 to 30 have no member.
+ * to 19 and bit 31 are defined, while bits 20 to 30 have no member. EDiagnosis_PAProfileBits,
+ * below the enum, splits a word into these two groups, so that a bit without a member does not
+ * hide the named conditions next to it.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// With Flags, ToString lists the names of the set members, so 0x2800 gives 'DIA_WARMSTART,
     /// DIA_MAINTENANCE'. If any set bit lies in 20 to 30, no name covers it and the plain number is
-    /// printed. There is no zero member, so a clear word prints as '0'.
+    /// printed. EDiagnosis_PAProfileBits.GetDefinedBits removes such bits, so that the remaining
+    /// members are listed by name again. There is no zero member, so a clear word prints as '0'.
     /// </summary>
     [Flags]
     public enum EDiagnosis_PAProfile : uint
@@ -253,7 +256,9 @@
 
         /// <summary>
         /// Bit 19, 0x80000, the highest of the contiguous bits, so setting all of bits 0 to 19
-        /// gives 0xFFFFF. Its help text ties it to the process related UNCERTAIN and BAD qualities
+        /// gives 0xFFFFF. EDiagnosis_PAProfileBits.Defined derives its lower part from this member,
+        /// so a new member on bit 20 has to take over that role there.
+        /// Its help text ties it to the process related UNCERTAIN and BAD qualities
         /// that EDiagStatusLinkStatus lists as 5 and 6.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryImage("DataTypes.Namur.Icons", "DeviceStatus.OutOfSpecification")]
@@ -270,6 +275,8 @@
         /// Bit 31, 0x80000000. It is written 1u&lt;&lt;31 because 1&lt;&lt;31 is the int constant
         /// -2147483648, which does not convert to the uint underlying type and would not compile. A
         /// word with this bit set turns negative if cast to int, as 0x80000000 becomes -2147483648.
+        /// The bit lies above the undefined bits 20 to 30, so EDiagnosis_PAProfileBits.Defined
+        /// includes it separately.
         /// </summary>
         [PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings",
             "Diagnosis.PAProfileDiagnosis.EXTENSION_AVAILABLE.Label",
@@ -280,4 +287,38 @@
             "n.a.")]
         EXTENSION_AVAILABLE = 1u<<31
     }
+
+    /// <summary>
+    /// Separates the bits of a diagnosis word that have a member in EDiagnosis_PAProfile from those
+    /// that have none. The mask is kept outside the enum, because a combined member would show up
+    /// in Enum.GetValues as if it were a device condition of its own.
+    /// </summary>
+    public static class EDiagnosis_PAProfileBits
+    {
+        /// <summary>
+        /// All bits that have a member, 0x800FFFFF. Bits 0 to 19 follow from DIA_INV_PRO_COND, the
+        /// highest contiguous member, and bit 31 is added by EXTENSION_AVAILABLE.
+        /// </summary>
+        public const EDiagnosis_PAProfile Defined =
+            (EDiagnosis_PAProfile)(((uint)EDiagnosis_PAProfile.DIA_INV_PRO_COND << 1) - 1)
+            | EDiagnosis_PAProfile.EXTENSION_AVAILABLE;
+
+        /// <summary>
+        /// Returns the word without the bits that have no member. 0x102800 gives 0x2800, which
+        /// ToString lists as 'DIA_WARMSTART, DIA_MAINTENANCE'.
+        /// </summary>
+        public static EDiagnosis_PAProfile GetDefinedBits(this EDiagnosis_PAProfile diagnosis)
+        {
+            return diagnosis & Defined;
+        }
+
+        /// <summary>
+        /// Returns only the bits that have no member, or 0 if every set bit is defined. 0x102800
+        /// gives 0x100000. The result is a plain uint, because no member describes these bits.
+        /// </summary>
+        public static uint GetUndefinedBits(this EDiagnosis_PAProfile diagnosis)
+        {
+            return (uint)(diagnosis & ~Defined);
+        }
+    }
 }
